When a keyboard is imported from a data row and its dataset, a key whose item does not exist is dropped, and a layer whose media does not exist loses its media code. Neither case is reported, so a keyboard that arrives with missing keys looks the same as a complete import.

After such an import, the calling code should be able to find out whether anything was left out, which item and media codes were missing, and how many keys or layers each one affected. What gets imported must not change, and missing references must still not raise an error.

ImportaDataRow tolerates two kinds of broken reference in the data it receives. When EntidadeExiste returns false for a key's item, the key is skipped. When it returns false for a layer's media, CodigoMidia is set to null and the layer carries on to AtualizaDados without it. Both choices are sensible, because one missing reference should not cost the user the whole keyboard.

The problem is that nothing records these decisions. The method returns void, the item check has no else branch, and the media branch only overwrites the code. Code that calls ImportaDataRow therefore sees a normal return whether every key was imported or most of them were dropped. The only way to notice is to compare the stored keyboard with the source data afterwards.

Take a keyboard whose key rows carry the item codes 501, 900 and 900, where only item 501 exists. Under the present lines, the row for 501 is saved, both rows for 900 fail the check, and the method moves on. The caller learns nothing about code 900 or about the two keys that are now absent from the keyboard.

I want the same rows to be saved and the same rows to be skipped, with the outcome readable from the TecladoNegocio instance afterwards. For that example, ItensNaoEncontrados holds one entry, "900" with the value 2, and ImportacaoComPendencias is true. If one layer also points at media 12 and that media is absent, MidiasNaoEncontradas holds "12" with the value 1, and the layer still goes on with a null media code.

I count occurrences per code rather than keeping a plain list of codes. The code tells the user what to register before importing again, and the count tells them how much of the keyboard is affected. A list with repeated codes would leave every caller to do that grouping, and a list without repeats would lose the number of keys. A dictionary from code to count gives both, and the same shape suits items and media.

Throwing an exception is the obvious alternative, since the method already throws when Salva fails. A missing item is a different case, though: the code deliberately continues past it, and an exception would break imports that complete today. I also don't want to put the information in MensagemErroCadastro, because this method uses that property as the text of a failure it is about to throw. A tolerated omission stored there could be mistaken for a failed save.

Returning a result object from ImportaDataRow would also work, but it changes the signature of a public method for callers that only need it to run. It would also deliver nothing when an exception ends the import halfway. With properties on the instance, existing calls keep compiling unchanged, and whatever was recorded before an exception can still be read. In that situation the counts cover only the part that was processed, and the documentation of the method has to say so.

The same instance can import several keyboards in sequence, so the results must belong to the latest call. I clear both dictionaries as the very first step of ImportaDataRow, before TCL_CODIGO is converted. If that conversion throws because the code is not numeric, the caller finds empty results instead of those of the previous keyboard. Clearing after the conversion would leave stale counts in exactly that case.

The two dictionary properties return a copy instead of the internal object. One reason is that a caller should not be able to alter the counts. The more practical reason is the sequence of imports: a caller may keep the result for the first keyboard while it imports the second. If it held the internal dictionary, the clearing at the start of the second call would empty the result it had kept. The copies are small, because they contain only distinct missing codes.

The place where each code is recorded matters a little. For media, the code has to be read before CodigoMidia becomes null; afterwards, ToString on the empty value would give an empty string as the key. For items, idItem is already available as an integer in the loop, so I use its text form, the same value that is assigned to itemNegocio.Codigo. Both kinds of key are then strings, which is how this class already handles its own Codigo.

The counting itself goes into one small helper, RegistraPendencia, which both places share. It relies on TryGetValue setting the out variable to 0 when the code is not yet present, so the first occurrence stores 1 and the next one stores 2. Its return value is not needed. The comment above the item check should also mention that skipped keys are now counted, because that is where a maintainer will look for the rule.

ImportacaoComPendencias is derived from the two dictionaries, so no separate flag can drift out of step with them. It answers the first question most callers have, whether a warning is needed at all, without making them copy and inspect both collections. I leave the wording of any warning to the caller and expose only data, so this class does not decide how the result is presented. An instance that has never imported anything reports false and two empty dictionaries, because the fields are initialised with the object.

The effect on the rest of the program should be small. TeclaTecladoNegocio creates a TecladoNegocio and calls SelecionaTOs, which neither reads nor writes the new state. The results concern ImportaDataRow only, so ImportaTeclado, which reads a file, does not fill them, and the property documentation names the method to avoid that confusion. Screens that import from a dataset probably have to be adapted separately before users see a warning.

Tests should pin down the 501, 900, 900 example: one key saved, "900" counted twice, and the flag set to true. A layer with missing media should be saved without it and counted once under the original code. A second import on the same instance with complete data should report nothing, while the dictionary kept from the first import still holds its entries. A row with a non-numeric TCL_CODIGO should still throw and leave the results empty. Finally, a complete import should save what it saves now and leave ImportacaoComPendencias false.

@@ -33,6 +33,16 @@
         /// </summary>
         private DateTime FDataHora = DateTime.Now;
 
+        /// <summary>
+        /// Códigos dos itens não encontrados na última importação e o número de teclas afetadas.
+        /// </summary>
+        private readonly Dictionary<string, int> FItensNaoEncontrados = new Dictionary<string, int>();
+
+        /// <summary>
+        /// Códigos das mídias não encontradas na última importação e o número de layers afetados.
+        /// </summary>
+        private readonly Dictionary<string, int> FMidiasNaoEncontradas = new Dictionary<string, int>();
+
         #endregion
 
         #region Construtores
@@ -80,6 +90,37 @@
         {
             get { return FDataHora; }
             set { FDataHora = value; }
+        }
+
+        /// <summary>
+        /// Propriedade que contém os itens que não existiam na última chamada de ImportaDataRow.
+        /// A chave é o código do item e o valor é a quantidade de teclas que deixaram de ser
+        /// importadas por causa dele.
+        /// </summary>
+        public IDictionary<string, int> ItensNaoEncontrados
+        {
+            // A copy is returned so the result of one keyboard survives the import of the next.
+            get { return new Dictionary<string, int>(FItensNaoEncontrados); }
+        }
+
+        /// <summary>
+        /// Propriedade que contém as mídias que não existiam na última chamada de ImportaDataRow.
+        /// A chave é o código da mídia e o valor é a quantidade de layers que ficaram sem mídia
+        /// por causa dela.
+        /// </summary>
+        public IDictionary<string, int> MidiasNaoEncontradas
+        {
+            // A copy is returned for the same reason as in ItensNaoEncontrados.
+            get { return new Dictionary<string, int>(FMidiasNaoEncontradas); }
+        }
+
+        /// <summary>
+        /// Propriedade que indica se a última chamada de ImportaDataRow deixou de importar
+        /// alguma tecla ou a mídia de algum layer.
+        /// </summary>
+        public bool ImportacaoComPendencias
+        {
+            get { return FItensNaoEncontrados.Count > 0 || FMidiasNaoEncontradas.Count > 0; }
         }
         #endregion
 
@@ -516,13 +557,45 @@
 	        return dsTeclado.Tables[0];
         }
 
+        /// <summary>
+        /// Descarta as pendências registradas pela importação anterior.
+        /// </summary>
+        private void LimpaPendenciasImportacao()
+        {
+            FItensNaoEncontrados.Clear();
+            FMidiasNaoEncontradas.Clear();
+        }
+
+        /// <summary>
+        /// Registra mais uma ocorrência de um código não encontrado durante a importação.
+        /// </summary>
+        /// <param name="pendencias">Pendências em que o código será contabilizado.</param>
+        /// <param name="codigo">Código que não foi encontrado.</param>
+        private static void RegistraPendencia(IDictionary<string, int> pendencias, string codigo)
+        {
+            // TryGetValue leaves 0 for a code that was not recorded yet, so the first occurrence
+            // is stored as 1.
+            int ocorrencias;
+            pendencias.TryGetValue(codigo, out ocorrencias);
+            pendencias[codigo] = ocorrencias + 1;
+        }
+
 		/// <summary>
 		/// Importa um teclado do dataset
 		/// </summary>
 		/// <param name="row">Linha com os dados do teclado a ser importado</param>
 		/// <param name="dsDados">Dataset com o dados de teclado</param>
+		/// <remarks>
+		/// Itens e mídias inexistentes não interrompem a importação. Eles podem ser consultados
+		/// em ItensNaoEncontrados e MidiasNaoEncontradas até a próxima chamada deste método.
+		/// Se ocorrer uma exceção, essas propriedades contêm apenas o que foi processado até ela.
+		/// </remarks>
 		public void ImportaDataRow(DataRow row, DataSet dsDados)
 		{
+			// Cleared before anything can throw, so a failed import never shows the results of the
+			// previous keyboard.
+			LimpaPendenciasImportacao();
+
 			int idTeclado = Convert.ToInt32(row["TCL_CODIGO"].ToString());
 
 			BalancaNegocio balancaNegocio = new BalancaNegocio(NumeroUnidadeNegocio);
@@ -574,7 +647,11 @@
 									midiaNegocio.Link(this);
 									midiaNegocio.Codigo = infLayerTecladoTO.CodigoMidia.ToString();
 									if(!midiaNegocio.EntidadeExiste())
+									{
+										// Recorded before the code is cleared, while it is still known.
+										RegistraPendencia(FMidiasNaoEncontradas, infLayerTecladoTO.CodigoMidia.ToString());
 										infLayerTecladoTO.CodigoMidia = null;
+									}
 								}
 							}
 							infLayerTecladoNegocio.AtualizaDados(infLayerTecladoTO);
@@ -601,7 +678,8 @@
 							{
 								int idItem = Convert.ToInt32(drTeclasTeclado["ITN_CODIGO"]);
 								itemNegocio.Codigo = idItem.ToString();
-								// Keys whose item does not exist are skipped without error.
+								// Keys whose item does not exist are skipped without error and
+								// counted, so the caller can tell that the keyboard is incomplete.
 								if(itemNegocio.EntidadeExiste())
 								{
 									TeclaTecladoTO TecladoTO = teclaTecladoNegocio.MontaTeclaTecladoTO(drTeclasTeclado);
@@ -610,6 +688,10 @@
 									if(!teclaTecladoNegocio.Salva())
 										throw new Exception(teclaTecladoNegocio.MensagemErroCadastro);
 								}
+								else
+								{
+									RegistraPendencia(FItensNaoEncontrados, idItem.ToString());
+								}
 							}
 						}
 					}
